In the structure report, the name of every differing object in the object list links to a "diff" anchor that the scripts section never writes, so clicking it goes nowhere. The names of equal objects are not links at all. The jumps between the list and the scripts also hold only because two separate walks happen to number the same objects the same way.

When scripts are included, every listed name should lead to that object's script. When they are not, names should carry no link. The scripts section must cover exactly the listed objects, with matching numbers. The rest of the page should stay as it is.

The report has two sections that refer to each other by number. The object list gives a row the anchor "ref{n}", and the scripts section gives the same object the anchor "script{n}" with a link back to "ref{n}". Two things are wrong with how they are tied together: one link has a target that the scripts section does not provide, and the numbers on the two sides agree only by parallel construction.

The dead link comes from tdName. For an object whose Different is true it adds an href of "#diff{n}". The scripts section builds its heading with a single named anchor, "script{n}", and nothing in that section writes a "diff" name. The View SQL cell uses the right target, so the reader has one working link and one that does nothing, side by side in the same row.

Take a differing object named Orders with number 4, in a report with scripts. Today the cell holds an anchor named ref4 with href "#diff4". It should have href "#script4". Now take an equal object named Customers with number 2. Today its cell holds an anchor named ref2 and no href, although its script is in the page under script2. With the new condition it gets href "#script2" as well.

I key the href on SO.IncludeScripts rather than on obj.Different. This report describes one side's structure, and whether an object differs from its counterpart says nothing about whether a script exists to jump to. The scripts section writes differing and equal objects alike, so both deserve the link. If scripts are off there is nothing to jump to, and the href goes away for differing objects too.

The "ref{n}" name itself stays under its present condition, which is SO.DifferencesByObject or SO.IncludeScripts. With only DifferencesByObject set, Orders therefore becomes an anchor named ref4 with no href, where today it carries the dead "#diff4". I could drop the anchor entirely in that case, but a name without a link is harmless and something may already point at it, so I leave it.

The second problem is the numbering. DifferencesByObject starts its own ScriptId at zero and repeats the whole walk: the class table by column, the sorted keys, the report filter and the side test. It even casts to CatalogObject where the list casts to IMatchedObject, and its own comment admits the values stay aligned only while both passes accept exactly the same objects. Any later change to one walk that misses the other shifts every following link onto the wrong object, and nothing would complain.

One way out is to extract the walk into a shared method and have both sections call it. That still means two walks and two counters, though with less duplicated text, and it would require reshaping the deeply nested list code only to move it. The list already knows exactly which objects it wrote and under which number, so the simpler rule is that the list records its rows and the scripts are written from that record. Then there is one walk, one filter and one counter.

The record keeps the class grouping because the scripts section writes the "CRBO Footer.htm" resource after each class that has at least one object. A flat list would force me to detect class changes again. So m_listed holds one ListedClass per class, with its caption and its objects, and each ListedObject carries its ScriptId explicitly. A class entry is created when its first row is about to be written, which is the moment the present bIsFirst flag marks. That entry can replace the flag: a null listed means no row so far, and the footer test in the list becomes a test for a non-null entry.

With that, the footer in the scripts section needs no condition. A class reaches m_listed only together with its first row, so a class with three accepted objects gives three script tables and one footer, and a class with none gives nothing, just as now. The order of the scripts is the order in which the rows were recorded, which is the same column, class and key order the old second walk produced.

The scripts section now depends on the object list having run first. WriteToFile calls them in that order, and I say so in the comment there. The method is protected, so a derived class could in theory call it alone. It would then get only the "Scripts" title, whereas today it gets scripts whose back links have no list to land on. I accept that and state it in the method's summary. The list clears m_listed before it writes anything, so a second report from the same instance does not append to the first one's rows, and a run that failed halfway leaves nothing that matters.

The present loop casts with "as CatalogObject" and then reads InMaster or InTarget from the result, so it already expects every accepted object to be of that type. I use a direct cast when writing a script, because a listed object that cannot supply DDL should fail plainly rather than leave a row whose links lead nowhere. That every structure object really is a CatalogObject is probably so, but it deserves a check before this goes in.

What goes into each script table must not move. The heading text, the back link, the replacement of angle brackets by HTMLLEFT and HTMLRIGHT, and the line numbering all carry over. A DDL text of "a", an empty line and "b" still gives row 1, a bare "&nbsp;" and row 2, since empty lines are not numbered. The conversion of '\r' to a string through Convert can be written as the literal "\r", which is the same single character. I split this into two small private methods, because without the outer loops the body reads as "one object, one table" and then "one text, its rows".

On cost, the record holds one small entry per listed object and a reference to an object the catalog presumably already keeps alive. In return the second sort and the second filtering pass disappear. The progress message for each script keeps its text and still appears once per object, just before that object's table is built.

A test should write a report with scripts on, for a project with at least one differing and one equal object, and check that every "#script{n}" href has exactly one matching anchor, that every "#ref{n}" has one too, and that "#diff" occurs nowhere in the object list. A second case with scripts off should find no href in the name cells. A third should write twice from the same reporter and find equal sets of script numbers both times. Running the first case for both the source and the destination side would also confirm that objects present on only one side never take up a number on the other.

@@ -3,9 +3,9 @@
  * isSource is true, otherwise the destination (Database2, target) side. WriteToFile clears both
  * catalogs' format-provider summaries, opens a StreamWriter that is also assigned to the inherited
  * m_sw field, and writes the page in a fixed order: opening resource, header, optional option
- * table, optional per-class counts, the object list, and optional scripts. The object list and the
- * script listing walk the same class table, sorted keys and filters, so their separate ScriptId
- * counters match and link each "ref{n}" anchor to its "script{n}" anchor.
+ * table, optional per-class counts, the object list, and optional scripts. The object list records
+ * every row it writes together with its ScriptId, and the script listing is written from that
+ * record, so each "ref{n}" anchor always has its matching "script{n}" anchor.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,44 @@
         /// listed.
         /// </summary>
         bool m_isSource;
+
+        /// <summary>
+        /// The objects that the object list has written, grouped by class and in row order. The
+        /// scripts are written from this record alone, so they cover exactly the listed objects
+        /// and use the same numbers.
+        /// </summary>
+        readonly List<ListedClass> m_listed = new List<ListedClass>();
+
+        /// <summary>
+        /// One object class with at least one row in the object list.
+        /// </summary>
+        private sealed class ListedClass
+        {
+            public readonly string Caption;
+            public readonly List<ListedObject> Objects = new List<ListedObject>();
+
+            public ListedClass(string caption)
+            {
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// One row of the object list: the object and the number used in its "ref{n}" and
+        /// "script{n}" anchors.
+        /// </summary>
+        private sealed class ListedObject
+        {
+            public readonly int ScriptId;
+            public readonly IMatchedObject Object;
+
+            public ListedObject(int scriptId, IMatchedObject obj)
+            {
+                ScriptId = scriptId;
+                Object = obj;
+            }
+        }
+
         public HtmlStructureReporter(StructureHtmlOptions sho, IProgressInfo pi = null, bool isSource = false) : base(sho, pi)
         {
             m_isSource = isSource;
@@ -73,7 +111,8 @@
                     if (SO.ComparisonSummary)
                         StructureSummary();
                     // The object list is written on every run; only the counts, option table and
-                    // scripts depend on SO flags.
+                    // scripts depend on SO flags. It has to come before the scripts, which are
+                    // written from the rows it records.
                     ComparisonResultsByObjectStructure();
                     if (SO.IncludeScripts)
                         DifferencesByObject();
@@ -235,12 +274,16 @@
         /// Lists every reportable object on the chosen side, one table per class, for column 0
         /// classes and then column 1 classes when the project is SQL 2005-compatible. A class's
         /// title and header are written only when its first accepted object appears, so classes
-        /// with nothing to show produce no markup.
+        /// with nothing to show produce no markup. Every row written is recorded in m_listed for
+        /// DifferencesByObject.
         /// </summary>
         protected void ComparisonResultsByObjectStructure()
         {
-            // Counts only the rows actually written, across all classes; DifferencesByObject must
-            // count the same objects in the same order for the anchors to match.
+            // Rows of an earlier report written by this instance must not get scripts again.
+            m_listed.Clear();
+
+            // Counts only the rows actually written, across all classes; each number is recorded
+            // with its object, so the scripts reuse it instead of counting again.
             int ScriptId = 0;
             WriteTitle("Objects");
 
@@ -258,7 +301,8 @@
                         if (collec != null && collec.Count > 0)
                         {
 
-                            bool bIsFirst = true;
+                            // Stays null until the first row of this class is written.
+                            ListedClass listed = null;
                             IDictionary dict = collec.AsIDictionary;
                             // Keys are copied and sorted with ArrayList's default comparer so that
                             // rows come out in a stable, name-ordered sequence; the foreach casts
@@ -274,15 +318,15 @@
                                     // chosen side are skipped and do not consume a ScriptId.
                                     if (m_isSource ? mo.InMaster : mo.InTarget)
                                     {
-                                        if (bIsFirst)
+                                        if (listed == null)
                                         {
-                                            string strTitle = collec.ObjectClass.ToString();
-                                            WriteTitle(collec.Caption);
+                                            listed = new ListedClass(collec.Caption);
+                                            m_listed.Add(listed);
+                                            WriteTitle(listed.Caption);
                                             Write(string.Format(
                                                       CultureInfo.InvariantCulture,
                                                       ReadResource("CRBO Header2.htm"), strings.Name, CoreProject.CurrentOwnerCaption,
                                                       SO.IncludeScripts ? th(HtmlReport.ViewSQL) : string.Empty));
-                                            bIsFirst = false;
                                         }
 
 
@@ -300,9 +344,9 @@
                                         }
 
                                         WriteLine(trb);
-                                        // The name cell gets anchors only when a scripts or
-                                        // differences section may link to it; passing -1 writes
-                                        // the plain encoded name.
+                                        // The name cell gets its "ref{n}" anchor only when a
+                                        // scripts or differences section may link to it; passing
+                                        // -1 writes the plain encoded name.
                                         WriteLine(tdName(mo, (SO.DifferencesByObject || SO.IncludeScripts) ? ScriptId : -1));
                                         WriteLine(td(d));
                                         // Links to the "script{n}" anchor that DifferencesByObject
@@ -312,12 +356,13 @@
                                                 td(string.Format(CultureInfo.InvariantCulture, "<a href=\"#script{0}\">{1}</a>", ScriptId,
                                                                  NormalizeSpaces(HtmlReport.ViewSQL))));
                                         WriteLine(tre);
+                                        listed.Objects.Add(new ListedObject(ScriptId, mo));
                                         ScriptId++;
                                     }
                                 }
                             }
 
-                            if (!bIsFirst)
+                            if (listed != null)
                             {
                                 Write(ReadResource("CRBO Footer.htm"));
                             }
@@ -328,9 +373,9 @@
         }
 
         /// <summary>
-        /// Builds the name cell. For scriptId 4 on a differing object named Orders the result is td
-        /// of &lt;a name="ref4" href="#diff4"&gt;Orders&lt;/a&gt;; for an equal object the href is
-        /// left out, and -1 gives just the encoded name.
+        /// Builds the name cell. For scriptId 4 on an object named Orders, in a report with
+        /// scripts, the result is td of &lt;a name="ref4" href="#script4"&gt;Orders&lt;/a&gt;;
+        /// without scripts the href is left out, and -1 gives just the encoded name.
         /// </summary>
         private string tdName(IMatchedObject obj, int scriptId)
         {
@@ -339,105 +384,80 @@
                     : String.Format(CultureInfo.InvariantCulture,
                                     "<a name=\"ref{0}\"{1}>{2}</a>",
                                     scriptId,
-                                    obj.Different
-                                        ? String.Format(CultureInfo.InvariantCulture, " href=\"#diff{0}\"", scriptId)
+                                    SO.IncludeScripts
+                                        ? String.Format(CultureInfo.InvariantCulture, " href=\"#script{0}\"", scriptId)
                                         : string.Empty, HTMLEncode(obj.Name)));
         }
 
         /// <summary>
-        /// Writes one inner table per reportable object on the chosen side, using the same class
-        /// order, key sort and filters as the object list. Each table starts with a "script{n}"
-        /// anchor and a link back to "ref{n}", followed by the object's DDL split into numbered
-        /// lines.
+        /// Writes one inner table per row of the object list, in the same order and with the same
+        /// numbers. ComparisonResultsByObjectStructure has to run first; without its record only
+        /// the section title is written.
         /// </summary>
         protected void DifferencesByObject()
         {
-            int ScriptId = 0;
             WriteTitle("Scripts");
 
-            IStructureCatalog structure = CoreProject.Structure;
-
-            int ccount = CoreProject.IsSql2005Compatible ? 2 : 1;
-            for (int cindex = 0; cindex < ccount; cindex++)
-            {
-                for (int i = 0; i < SqlClasses.GetLength(0); i++)
+            foreach (ListedClass listed in m_listed)
+            {
+                foreach (ListedObject entry in listed.Objects)
+                    WriteObjectScript(listed.Caption, entry);
+
+                // A class is recorded only together with its first row, so at least one script
+                // has been written before each footer.
+                Write(ReadResource("CRBO Footer.htm"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the table of one listed object: a heading with the "script{n}" anchor and a link
+        /// back to "ref{n}", followed by the chosen side's DDL split into numbered lines.
+        /// </summary>
+        private void WriteObjectScript(string caption, ListedObject entry)
+        {
+            CatalogObject mo = (CatalogObject)entry.Object;
+
+            CoreProject.UpdateProgress(string.Format(CultureInfo.CurrentCulture,
+                                                     "Writing script for {0}....",
+                                                     CoreProject.GetQualifiedName(entry.Object)));
+
+            var txtToCompare = new StringBuilder("<table class=\"inner\" cellspacing=0 width=100%>");
+            // The heading carries both directions of navigation: the "script{n}" target for the
+            // name and View SQL links and a "#ref{n}" link back to the summary row.
+            txtToCompare.Append(string.Format(@"<TR><TH colspan=2><a name=""script{0}"">{1} {2}</a>&nbsp;<a href=""#ref{0}"">(back to Summary)</a></TH></TR>",
+                        entry.ScriptId, caption, Normalize(HTMLEncode(CoreProject.GetQualifiedName(mo)))));
+
+            AppendScriptLines(txtToCompare, m_isSource ? mo.DDLWithOutReformatName1 : mo.DDLWithOutReformatName2);
+
+            txtToCompare.Append("</table>");
+
+            WriteLine(txtToCompare.ToString());
+        }
+
+        /// <summary>
+        /// Appends one numbered table row per non-empty line of the DDL text.
+        /// </summary>
+        private void AppendScriptLines(StringBuilder table, string ddl)
+        {
+            // Angle brackets are replaced with HTMLLEFT and HTMLRIGHT before splitting, so DDL
+            // text is never read as markup.
+            string str = ddl.Replace("<", HTMLLEFT).Replace(">", HTMLRIGHT);
+
+            string[] lines = str.Replace(Environment.NewLine, "\r").Replace('\n', '\r').Split('\r');
+            int LineNumber = 1;
+
+            foreach (string s in lines)
+            {
+                // Empty lines are not numbered. They append a bare "&nbsp;" between rows instead
+                // of a table row, so line numbers count only non-empty lines.
+                if (string.IsNullOrEmpty(s))
                 {
-                    if (SqlClasses[i, cindex] != default(SqlObjClass))
-                    {
-
-                        IMatchedObjectsCollection collec = structure.CollectionByType(SqlClasses[i, cindex]);
-                        if (collec != null && collec.Count > 0)
-                        {
-
-                            bool bIsFirst = true;
-                            IDictionary dict = collec.AsIDictionary;
-                            ArrayList list = new ArrayList(dict.Keys);
-                            list.Sort();
-                            foreach (string key in list)
-                            {
-                                // Objects are cast to CatalogObject here but to IMatchedObject in
-                                // the object list, and the ScriptId values only stay aligned while
-                                // both passes accept exactly the same objects.
-                                CatalogObject mo = dict[key] as CatalogObject;
-                                if (HtmlBase.CheckAcceptingObjectForReporting(mo, SO))
-                                {
-                                    if (m_isSource ? mo.InMaster : mo.InTarget)
-                                    {
-                                        if (bIsFirst)
-                                        {
-                                            string strTitle = collec.ObjectClass.ToString();
-                                            bIsFirst = false;
-                                        }
-                                        CoreProject.UpdateProgress(string.Format(CultureInfo.CurrentCulture, "Writing script for {0}....", CoreProject.GetQualifiedName(mo as IMatchedObject)));
-
-                                        var txtToCompare = new StringBuilder("<table class=\"inner\" cellspacing=0 width=100%>");
-                                        // The heading carries both directions of navigation: the
-                                        // "script{n}" target for the View SQL link and a "#ref{n}"
-                                        // link back to the summary row.
-                                        txtToCompare.Append(string.Format(@"<TR><TH colspan=2><a name=""script{0}"">{1} {2}</a>&nbsp;<a href=""#ref{0}"">(back to Summary)</a></TH></TR>",
-                                                    ScriptId, collec.Caption, Normalize(HTMLEncode(CoreProject.GetQualifiedName(mo)))));
-
-                                        String str = m_isSource ? mo.DDLWithOutReformatName1 : mo.DDLWithOutReformatName2;
-                                        // Angle brackets are replaced with HTMLLEFT and HTMLRIGHT
-                                        // before splitting, so DDL text is never read as markup.
-                                        str = str.Replace("<", HTMLLEFT).Replace(">", HTMLRIGHT);
-
-                                        string[] lines = str.Replace(Environment.NewLine, Convert.ToChar('\r', CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).Replace('\n', '\r').Split('\r');
-                                        int LineNumber = 1;
-
-                                        foreach (string s in lines)
-                                        {
-                                            // Empty lines are not numbered. They append a bare
-                                            // "&nbsp;" between rows instead of a table row, so
-                                            // line numbers count only non-empty lines.
-                                            if (string.IsNullOrEmpty(s))
-                                            {
-                                                txtToCompare.Append("&nbsp;");
-                                            }
-                                            else
-                                            {
-                                                txtToCompare.Append(string.Format(@"<TR><TD id=""LineNum"">{1}</TD><TD width=100%>{0}</TD></TR>", Normalize(s), LineNumber.ToString()));
-                                                LineNumber++;
-                                            }
-                                        }
-
-                                        txtToCompare.Append("</table>");
-
-                                        WriteLine(txtToCompare.ToString());
-
-                                        ScriptId++;
-                                    }
-                                }
-                            }
-
-                            // The footer is written after a class's scripts only if at least one
-                            // of its objects was written.
-                            if (!bIsFirst)
-                            {
-                                Write(ReadResource("CRBO Footer.htm"));
-                            }
-                        }
-                    }
+                    table.Append("&nbsp;");
+                }
+                else
+                {
+                    table.Append(string.Format(@"<TR><TD id=""LineNum"">{1}</TD><TD width=100%>{0}</TD></TR>", Normalize(s), LineNumber.ToString()));
+                    LineNumber++;
                 }
             }
         }
